The Ansatz parser theory spells every Position element out in full, so each row types its Position number twice, as opening and as closing tag. A mismatch in either half would quietly turn a case into malformed or different input, and the rows are hard to scan for what each case actually varies. The DokumentExecutor test also packs three column checks and the opening check into one fact, so a failure in one hides the rest. The cases should name their Position once and report each column on its own, with every existing check kept as it is.

The parser theory feeds a complete fragment of Ansatz markup into each row, and the test wraps it in an Ansatz element before calling GetAnsatzLeistungFrom. Every row starts with a Position element whose number appears in both the opening and the closing tag, for example Position_9_6 twice in the Gebäude rows. That is thirteen rows, each with the same boilerplate in front of the part that actually varies: repeated Grenzpunkte, GebäudeVermessung Anzahl values, an Art, a second Position, or nothing at all.

The weakness is that nothing ties the two halves of a tag together. If one row read Position_9_1 opening and Position_9_2 closing, the parser would see malformed markup, and the assertion might still pass or fail for the wrong reason. Reading the rows, the eye has to skip the Position prefix each time to find what the case is about. The Position is really the leading key of each case, so it deserves its own column.

I move the Position number into a separate first parameter, position, and the rest of the fragment into a second parameter, weitere. The test then builds the markup itself as an Ansatz element that holds a Position element named from position, containing x, followed by weitere. Every row keeps its Leistungsart and Grenzpunkte expectation unchanged, so the assertions are untouched.

The built markup must be byte for byte what the rows produce today, otherwise I change the cases rather than their shape. For the Zerlegung row, position "9_1" and weitere with Grenzpunkte 7 and 9 give an Ansatz holding Position_9_1 with x, then the two Grenzpunkte, exactly the former string, and the expectation stays _1_1Zerlegung with 7. For the Grenzfeststellung row the second Position_8_2 element stays in weitere, so the order Position_9_3 then Position_8_2 is preserved. In every present row the Position element stands first, so no row needs its elements reordered to fit the new form.

Several rows carry nothing after the Position, such as Sonderung, Standardpräsentation and Planunterlagen. For those I pass null as weitere; string interpolation renders null as nothing, so Position_9_2 alone yields the same Ansatz with only that element as today. The Position_7 row keeps its Grenzpunkte 3 in weitere and still expects no Leistung, and the null-coalescing to 0 on the Grenzpunkte side stays as it is.

Another way would be a helper method that produces the Position element, but attribute arguments must be constants, so a helper cannot be called from InlineData. Splitting into two parameters is the only form that keeps the rows declarative. I also considered giving weitere a default value, but that forces it behind the expected values in the parameter list and separates it from the Position it follows in the markup; keeping position and weitere side by side reads like the markup itself.

The summary above the theory still describes the Grenzpunkte, Anzahl and Zusammenhängend outcomes correctly, because the data has not changed. I add one sentence saying that each case names its Position by number and lists the further elements that follow it, so a reader knows how the markup is put together.

The DokumentExecutor fact asserts CanExecute for RechnungDokumentId, #Dokument and AuftragId in a row and then executes GBDokument with 42. When the first assertion fails, the other two columns are never checked, and the output does not say which of the three column kinds broke. These three checks are the same assertion with different data, which is what a theory is for.

I turn the column checks into a theory with rows for RechnungDokumentId and #Dokument expecting true and AuftragId expecting false, asserting that CanExecute returns the expected value. The opening check stays a fact under its present name: it opens GBDokument with id 42 and still expects the tuple 42, false, true from the test double. The summary is split along the same line, one part saying which columns can be opened and one saying that a Dokument opens not for editing and read-only. Each test builds its own executor over a fresh TestDokumentenManagement; CanExecute probably does not depend on earlier calls, so running the checks on separate instances should not change what they test.

No check is dropped or loosened: all thirteen parser rows assert the same Leistungsart and Grenzpunkte on the same markup, the three column rows assert the same booleans, and the opening check asserts the same tuple. What a future case needs is now only the Position number, the elements that vary, and the expectation, and a tag mismatch in the Position can no longer be typed.

@@ -12,25 +12,26 @@
         /// <summary>
         /// Repeated Grenzpunkte give the first value, 7. Two GebäudeVermessung Anzahl values add up
         /// (2 + 3 = 5), while the outer Anzahl and Grenzpunkte are ignored. Zusammenhängend gives 1
-        /// whatever the Anzahl. Position 7 gives no Leistung.
+        /// whatever the Anzahl. Position 7 gives no Leistung. Each case names its Position by number
+        /// and lists the further elements that follow it in the Ansatz.
         /// </summary>
         [Theory]
-        [InlineData("<Position_9_1>x</Position_9_1><Grenzpunkte>7</Grenzpunkte><Grenzpunkte>9</Grenzpunkte>", Leistungsart._1_1Zerlegung, 7)]
-        [InlineData("<Position_9_2>x</Position_9_2>", Leistungsart._1_2Sonderung, 0)]
-        [InlineData("<Position_9_3>x</Position_9_3><Position_8_2>x</Position_8_2>", Leistungsart._1_3Grenzfeststellung, 0)]
-        [InlineData("<Position_1_2>x</Position_1_2>", Leistungsart._1_5AmtlicheGrenzauskunft, 0)]
-        [InlineData("<Position_9_4>x</Position_9_4>", Leistungsart._1_6LanggestreckteAnlage, 0)]
-        [InlineData("<Position_9_6>x</Position_9_6><GebäudeVermessung><Anzahl>2</Anzahl></GebäudeVermessung><GebäudeVermessung><Anzahl>3</Anzahl></GebäudeVermessung><Anzahl>50</Anzahl><Grenzpunkte>8</Grenzpunkte>", Leistungsart._1_7_Gebäude, 5)]
-        [InlineData("<Position_9_6>x</Position_9_6><Zusammenhängend>1</Zusammenhängend><GebäudeVermessung><Anzahl>4</Anzahl></GebäudeVermessung>", Leistungsart._1_7_Gebäude, 1)]
-        [InlineData("<Position_2>x</Position_2>", Leistungsart._1_8Standardpräsentation, 0)]
-        [InlineData("<Position_8_2>x</Position_8_2><Art>qualifiziert</Art>", Leistungsart._2_1QualifizierterLageplan, 0)]
-        [InlineData("<Position_8_2>x</Position_8_2><Art>örtlich</Art><Grenzpunkte>3</Grenzpunkte>", Leistungsart._2_1QualifizierterLageplan, 3)]
-        [InlineData("<Position_8_2>x</Position_8_2><Art>einfach</Art>", Leistungsart._2_2EinfacherLageplan, 0)]
-        [InlineData("<Position_8_1>x</Position_8_1>", Leistungsart._3PlanunterlagenFürBauleitpläne, 0)]
-        [InlineData("<Position_7>x</Position_7><Grenzpunkte>3</Grenzpunkte>", null, 0)]
-        public void AnsatzParserErkenntDieLeistungUndIhreGrenzpunkte(string ansatz, Leistungsart? leistungsart, int grenzpunkte)
+        [InlineData("9_1", "<Grenzpunkte>7</Grenzpunkte><Grenzpunkte>9</Grenzpunkte>", Leistungsart._1_1Zerlegung, 7)]
+        [InlineData("9_2", null, Leistungsart._1_2Sonderung, 0)]
+        [InlineData("9_3", "<Position_8_2>x</Position_8_2>", Leistungsart._1_3Grenzfeststellung, 0)]
+        [InlineData("1_2", null, Leistungsart._1_5AmtlicheGrenzauskunft, 0)]
+        [InlineData("9_4", null, Leistungsart._1_6LanggestreckteAnlage, 0)]
+        [InlineData("9_6", "<GebäudeVermessung><Anzahl>2</Anzahl></GebäudeVermessung><GebäudeVermessung><Anzahl>3</Anzahl></GebäudeVermessung><Anzahl>50</Anzahl><Grenzpunkte>8</Grenzpunkte>", Leistungsart._1_7_Gebäude, 5)]
+        [InlineData("9_6", "<Zusammenhängend>1</Zusammenhängend><GebäudeVermessung><Anzahl>4</Anzahl></GebäudeVermessung>", Leistungsart._1_7_Gebäude, 1)]
+        [InlineData("2", null, Leistungsart._1_8Standardpräsentation, 0)]
+        [InlineData("8_2", "<Art>qualifiziert</Art>", Leistungsart._2_1QualifizierterLageplan, 0)]
+        [InlineData("8_2", "<Art>örtlich</Art><Grenzpunkte>3</Grenzpunkte>", Leistungsart._2_1QualifizierterLageplan, 3)]
+        [InlineData("8_2", "<Art>einfach</Art>", Leistungsart._2_2EinfacherLageplan, 0)]
+        [InlineData("8_1", null, Leistungsart._3PlanunterlagenFürBauleitpläne, 0)]
+        [InlineData("7", "<Grenzpunkte>3</Grenzpunkte>", null, 0)]
+        public void AnsatzParserErkenntDieLeistungUndIhreGrenzpunkte(string position, string weitere, Leistungsart? leistungsart, int grenzpunkte)
         {
-            var leistung = new AnsatzParser().GetAnsatzLeistungFrom($"<Ansatz>{ansatz}</Ansatz>");
+            var leistung = new AnsatzParser().GetAnsatzLeistungFrom($"<Ansatz><Position_{position}>x</Position_{position}>{weitere}</Ansatz>");
 
             Assert.Equal(leistungsart, leistung?.Leistungsart);
             // No Leistung counts as 0 Grenzpunkte.
@@ -60,8 +61,21 @@
         }
 
         /// <summary>
-        /// Columns naming a Dokument can be opened, other columns cannot. A Dokument opens not for
-        /// editing and read-only.
+        /// Columns naming a Dokument can be opened, other columns cannot.
+        /// </summary>
+        [Theory]
+        [InlineData("RechnungDokumentId", true)]
+        [InlineData("#Dokument", true)]
+        [InlineData("AuftragId", false)]
+        public void DokumentExecutorÖffnetNurSpaltenMitDokument(string spalte, bool öffenbar)
+        {
+            var executor = new DokumentExecutor(new TestDokumentenManagement());
+
+            Assert.Equal(öffenbar, executor.CanExecute(spalte));
+        }
+
+        /// <summary>
+        /// A Dokument opens not for editing and read-only.
         /// </summary>
         [Fact]
         public void DokumentExecutorÖffnetDokumenteDerRechnung()
@@ -69,9 +83,6 @@
             var dokumente = new TestDokumentenManagement();
             var executor = new DokumentExecutor(dokumente);
 
-            Assert.True(executor.CanExecute("RechnungDokumentId"));
-            Assert.True(executor.CanExecute("#Dokument"));
-            Assert.False(executor.CanExecute("AuftragId"));
             executor.Execute("GBDokument", 42);
             Assert.Equal((42, false, true), dokumente.Geöffnet);
         }
